When someone edits an existing quote, the dialog can stay open while the quote's status moves on elsewhere, yet committing still sends the update as if nothing had happened. If the cached quote's status is no longer what it was when the dialog was filled, the commit should be held back and the user told to reopen the quote, so nobody modifies a quote based on an outdated view.

BuildQuote takes the first cached quote and fills the editor from CacheQuote.Value at that moment. Nothing there remembers what state the quote was in. Later, the commit goes into BusyAndServiceExecute and hands NewCreateOrder to QuoteService.UpdateExecute without looking at the cached item again. The two moments can be far apart, because a person is typing in between. If the quote's status changes in that gap, the client sends a modification built on a state that no longer holds, and the user hears about it only if the server objects.

The class already keeps the cached item in CacheQuote, so the cheapest reliable signal is its own OrderExecuteStatus. I record that value when the quote is built and compare it with the live one just before the service call. I considered comparing amounts or other fields as well, but those are things the editor may legitimately change, and it would be hard to tell a user's edit from an outside one. Status is not typed in by the user, so a difference there is unambiguous. I store it as a nullable int; the present code assigns the literal 3 to the property, so it is probably an int or a nullable int, and that should be confirmed against QueryQuote.

Suppose the status is 1 when the dialog is filled and 5 by the time the user commits. Today UpdateExecute is called regardless. With the check, 5 differs from 1, so a debug line records both values, a warning box asks the user to close and reopen the quote, and the method returns before anything is sent. If the status is still 1, the comparison is equal and the call goes out exactly as it does now. Two missing statuses also compare equal, so a quote without one is not blocked.

One case needs care. After a successful update the code itself writes 3 onto the cached quote, and the view is closed through a command that is invoked with a null-conditional, so it may be absent. If the view stayed open, our own 3 would look like an outside change and the next commit would be refused wrongly. The remembered status therefore has to follow that write. The refusal leaves the view open, so whatever the user typed can still be read before reopening.

The check relies on the cache updating the same item that CacheQuote holds; if it swaps in a new item instead, the old one would never show a difference, and that still has to be checked. It also narrows the window rather than closing it, since a change can land while the request is in flight, so the server remains the final judge. A test should pin down that a changed status produces no UpdateExecute call, that an unchanged one produces exactly one, and that a second commit after a success is not refused because of the 3.

@@ -38,12 +38,19 @@
             this.ControlEnableList.ParvalueTotal = false;
         }
 
+        /// <summary>
+        /// Status of the cached quote when the editor was filled. OnCommitCommand compares it with
+        /// the current status, so that a quote that has moved on in the meantime is not modified.
+        /// </summary>
+        private int? OpenedStatus { get; set; }
+
         protected override Quote BuildQuote()
         {
             // Only the first quote in the parameter is edited.
             CacheQuote = _compQuoteParameter.QueryQuotes.FirstOrDefault();
 
             var quote = CacheQuote.Value;
+            OpenedStatus = quote.OrderExecuteStatus;
             var OrderAllocate = new OrderAllocate();
             // Looks up the quote's order in the "TQueryOrder" cache by OrderNo, so the allocation
             // starts from the order's own fields.
@@ -76,6 +83,16 @@
             }
 
 
+            // The cached quote can change while the view is open. What the user edited is then based
+            // on an outdated state, so nothing is sent and the view stays open.
+            var currentStatus = CacheQuote.Value.OrderExecuteStatus;
+            if (currentStatus != OpenedStatus)
+            {
+                LoggerContext.DefaultLogger.Debug(string.Format("QuoteModifyStatusChanged:{0}->{1}", OpenedStatus, currentStatus));
+                ZalrirenMessageBox.Show("报价状态已发生变化，请关闭后重新打开该报价再修改", "提示", Buttons.OK, Images.Warning);
+                return;
+            }
+
             this.BusyAndServiceExecute(_dataCenterContext, -1, (p) =>
             {
                 return p.QuoteService.UpdateExecute(new List<Quote>() { NewCreateOrder });
@@ -103,6 +120,9 @@
                             // Status 3 is written onto the shared cached item before it is sent,
                             // so the summary receives the updated status.
                             CacheQuote.Value.OrderExecuteStatus = 3;
+                            // This change is our own, so a further commit must not take it for an
+                            // outside one if the view is still open.
+                            OpenedStatus = 3;
                             //同步组合订单数据到报价汇总
                             Singleton<HFMessageContext>.Instance.Send(CacheQuote, "CompQuoteSummaryViewModelRefreshQuote");
                             _compQuoteParameter.CloseViewCommand?.Execute(null);
